The test of the code formats spells out the same highlighting span in five assertions, with escaped quotes that hide which class and text are expected. It also covers C#, T-SQL and Visual Basic in one test, so a C# failure hides the other two. State the markup once, and report each language as its own test in place of the combined one, keeping every present check.

CodeFormatsMarkKeywordsStringsAndComments makes five assertions, and each one writes the whole span by hand: the opening tag with its escaped class attribute, the text, the closing tag. Only two things vary between them, the class (kwrd, str or rem) and the marked text. The rest is noise, worst in the string case, where the quotes of the C# literal are escaped right beside the quotes of the attribute. If the shape of the span ever changes, five literals have to change with it.

The same method also runs three independent formatters. Assert.Contains throws on the first miss, so if the C# keyword check fails, the T-SQL and Visual Basic checks never run, and the result does not say whether those formats work. Nothing is shared between the languages: only the C# output is kept in a variable, for its three checks, while the other two outputs are built inside their own assertions.

I want one private helper that takes the class, the text and the formatted output and builds the span itself, and then one fact per language. A theory with inline data is the other obvious shape, but attribute arguments cannot hold a formatter instance. It would need a type argument and reflection, or a switch on a language name, which is more machinery than five checks deserve. The helper fits beside NewStorage, ahead of the facts, and it stays private because only this class needs it. NewStorage itself keeps its signature and its return value, which matters because KBSiteTests calls it as well.

The expected strings must come out identical. For the string case the present literal is <span class="str">"a&lt;b"</span>; with class str and text "a&lt;b" the helper joins the same characters. For T-SQL, kwrd and SELECT give <span class="kwrd">SELECT</span>, again what is compared today. The text is passed already encoded, and I leave it that way on purpose. If the helper encoded it, the test would lean on an encoder that may treat the double quotes differently from the formatter, and the expectation would no longer be plain to read. The parameter comment says so, since a later author could easily pass a raw less-than sign and wonder why nothing matches.

No formatter input changes, and all five checks remain: keyword, string and comment for C#, keyword for T-SQL, comment for Visual Basic. What does change is the reporting. One test name gives way to three, so any filter that selects the old name has to be updated; I think that is unlikely to exist, but it is worth a search. A failing assertion now passes through the helper, yet it still searches for the full span, and the test name tells which language broke. The helper needs no test of its own, because the three facts exercise it directly.

@@ -31,6 +31,17 @@
                 File.Copy(strFile, strTarget);
             }
             return ArticleStorage.Get(strPath);
+        }
+
+        /// <summary>
+        /// Checks that formatted code holds a text marked with a style class.
+        /// </summary>
+        /// <param name="strClass">The style class of the mark.</param>
+        /// <param name="strText">The marked text, already HTML encoded.</param>
+        /// <param name="strHtml">The formatted code.</param>
+        private static void AssertMarked(string strClass, string strText, string strHtml)
+        {
+            Assert.Contains("<span class=\"" + strClass + "\">" + strText + "</span>", strHtml);
         }
 
         [Fact]
@@ -85,14 +96,24 @@
         }
 
         [Fact]
-        public void CodeFormatsMarkKeywordsStringsAndComments()
+        public void CSharpFormatMarksKeywordsStringsAndComments()
         {
             string strCSharp = new CSharpFormat().FormatCode("string s = \"a<b\"; // done");
-            Assert.Contains("<span class=\"kwrd\">string</span>", strCSharp);
-            Assert.Contains("<span class=\"str\">\"a&lt;b\"</span>", strCSharp);
-            Assert.Contains("<span class=\"rem\">// done</span>", strCSharp);
-            Assert.Contains("<span class=\"kwrd\">SELECT</span>", new TsqlFormat().FormatCode("SELECT 1"));
-            Assert.Contains("<span class=\"rem\">' note</span>", new VisualBasicFormat().FormatCode("Dim x ' note"));
+            AssertMarked("kwrd", "string", strCSharp);
+            AssertMarked("str", "\"a&lt;b\"", strCSharp);
+            AssertMarked("rem", "// done", strCSharp);
+        }
+
+        [Fact]
+        public void TsqlFormatMarksKeywords()
+        {
+            AssertMarked("kwrd", "SELECT", new TsqlFormat().FormatCode("SELECT 1"));
+        }
+
+        [Fact]
+        public void VisualBasicFormatMarksComments()
+        {
+            AssertMarked("rem", "' note", new VisualBasicFormat().FormatCode("Dim x ' note"));
         }
     }
 }
